Cleaning the temporary folder only removes the files lying directly in it. Anything a migration leaves in a subfolder stays there, and so does the subfolder, so nested leftovers pile up over repeated runs and keep using disk space. Callers should be able to ask for the whole tree below the folder to be cleaned, with emptied subfolders removed and the folder itself kept. One locked file or unreadable subfolder must not stop the rest, and linked folders must be left alone. Callers that do not ask for this keep today's behaviour.

CleanupTempFileDirectory takes a path, checks that the directory exists and takes its work list from Directory.GetFiles(directoryPath). That call returns only the files at the top level, and the comment above it says outright that subdirectories and their contents are kept. So the limit is deliberate, but it leaves a cleaner that can never fully clean a folder with any structure in it. Nothing in the method offers a caller a way round that.

Take a folder D:\work\temp holding a.tmp, batch1\b.tmp and batch1\parts\c.tmp. Today items is an array with one entry, a.tmp. Once that is deleted, batch1, parts and the two files in them are still on disk, and a second call finds nothing to do. The method ends without any warning, because from its point of view nothing went wrong.

I want this to be something the caller requests. Some caller may rely on a subfolder surviving, and I cannot rule that out from this code, so silently widening what gets deleted would be a poor surprise. An optional includeSubdirectories parameter defaulting to false keeps a one-argument call compiling and gives it the same list as before. It also matches the style of CleanupNamedCacheFiles, which has its own optional flag. The callers I know of in CentralisedObjectManager and UserExporterBase use that other method, which does not change. Any assembly built separately against the one-parameter signature would need rebuilding, so that is worth checking.

The shortest route would be Directory.Delete with its recursive argument on each child folder. I reject it because it is all or nothing per subtree: a single locked file makes the call throw, the warning can then name only the subtree, and how much was removed first is left to chance. The existing loop already treats files one at a time and carries on after a failure, and nested files deserve the same treatment. So I feed the nested files into the same items list and let that loop handle them.

Directory.GetFiles with SearchOption.AllDirectories would also produce nested files in one call, but it has two drawbacks. An unreadable folder anywhere makes the whole listing throw, which would land in the outer catch before a single file is deleted. It also gives me no say over which folders are entered. A small recursive walk, CollectSubdirectories, avoids both, since it can catch per child folder and inspect each child before descending.

The walk skips any child carrying FileAttributes.ReparsePoint. A junction or symbolic link inside the temporary folder may point at a directory that has nothing to do with temporary data, and emptying it would be wrong. I leave the link itself in place too, which means its parent is not empty and is kept as well. That is the cautious outcome, and it is easy to explain in the method's summary.

Order matters for removing folders, because a parent only becomes empty once its children are gone. The walk adds a folder to subdirectories after recursing into it, so the list comes out deepest first and can be processed from front to back. In the example, with the flag set, items becomes a.tmp, b.tmp and c.tmp, and subdirectories becomes batch1\parts followed by batch1. After the run only D:\work\temp itself remains, since the root is never put in that list.

Now suppose c.tmp is held open by another process. Its deletion fails, the per-file catch logs it, and the loop goes on. RemoveEmptySubdirectories then finds parts with one entry and leaves it, and finds batch1 still containing parts and leaves that too, while a.tmp and b.tmp are gone. No extra warning is needed for the two folders, because the file that blocks them has already been named. I extend the comment in that catch so the consequence is clear.

A file can also be created in a folder between the emptiness check and the deletion. I call the plain Directory.Delete(subdirectory), which refuses a folder that is not empty, so the newcomer is not lost; at worst there is a warning. The deletion goes through the same executer as the files, since a folder handle can be held briefly just as a file handle can. Reusing the instance also keeps one retry configuration for the whole call.

Listing failures need a word as well. If a child folder cannot be read, its catch logs the path and the walk continues with its siblings; that folder is not queued for removal, and its parent stays because it is not empty. If listing the subfolders of the root itself fails, the exception reaches the outer catch and nothing is deleted in that call. That is how a failure of the top-level file listing already behaves, so I accept it here.

Apart from the new branch, the top-level listing keeps its content and order: it is wrapped in a List<string> so that nested files can be appended, and the foreach works on it as it did on the array. That needs System.Collections.Generic. The header comment and the comment beside the listing both describe a top-level-only cleaner, so they have to be reworded or they would become false.

Tests should use a real scratch directory. One should call the method with only a path and assert that nested files and folders survive. One should pass true on the three-file tree and assert that the root exists and is empty. A third should hold c.tmp open without sharing, on Windows, and assert that b.tmp is gone while c.tmp and both its ancestor folders remain. Where the platform allows creating a link, a fourth should confirm that files behind a linked folder are untouched.

@@ -1,13 +1,15 @@
 /*
  * Deletes cache and temporary files, logging any failure as a warning and never rethrowing it.
  * CleanupNamedCacheFiles removes one SQLite cache file and its companion file, optionally through
- * the default retry helper. CleanupTempFileDirectory deletes each top-level file in a folder,
- * retrying every deletion through its own executor.
+ * the default retry helper. CleanupTempFileDirectory deletes each top-level file in a folder and,
+ * on request, the files and emptied folders below it, retrying every deletion through its own
+ * executor.
  */
 using mireza.Common;
 using mireza.Migration.Core.Enums;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace mireza.Migration.Core
@@ -61,7 +63,12 @@
             }
         }
 
-        public static void CleanupTempFileDirectory(string directoryPath)
+        /// <summary>
+        /// Deletes the files directly inside the folder. With includeSubdirectories the files below
+        /// it are deleted too, and every subfolder left empty is removed. Linked folders are neither
+        /// entered nor removed, and the folder itself is always kept.
+        /// </summary>
+        public static void CleanupTempFileDirectory(string directoryPath, bool includeSubdirectories = false)
         {
             try
             {
@@ -70,8 +77,14 @@
                 if (Directory.Exists(directoryPath))
                 {
                     // Directory.GetFiles lists only the top level, so subdirectories and their
-                    // contents are kept.
-                    var items = Directory.GetFiles(directoryPath);
+                    // contents are kept unless the caller asks for them.
+                    var items = new List<string>(Directory.GetFiles(directoryPath));
+                    var subdirectories = new List<string>();
+                    if (includeSubdirectories)
+                    {
+                        CollectSubdirectories(directoryPath, items, subdirectories);
+                    }
+
                     RetryExecuterBase executer = new RetryExecuterBase(new RetryExecuterManualConfiguration(5, 10, 10000));
 
                     foreach (string item in items)
@@ -90,10 +103,12 @@
                         catch (Exception ex)
                         {
                             // A failure on one file is logged and the loop continues with the
-                            // next.
+                            // next. A subfolder still holding such a file is not removed later.
                             _logger.Warn(ex, "An error occurred whilst attempting to delete the file:{FILEPATH} from the temporary folder. Message:{MESSAGE}", item, ex.Message);
                         }
                     }
+
+                    RemoveEmptySubdirectories(subdirectories, executer);
                 }
                 else
                 {
@@ -105,5 +120,52 @@
                 _logger.Warn(ex, "An error occurred whilst attempting to clean the temporary file directory. Message:{MESSAGE}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds all files below the folder to files and all folders below it to subdirectories,
+        /// deepest first. A folder that cannot be read is logged and skipped.
+        /// </summary>
+        private static void CollectSubdirectories(string directoryPath, List<string> files, List<string> subdirectories)
+        {
+            foreach (DirectoryInfo child in new DirectoryInfo(directoryPath).GetDirectories())
+            {
+                // A link may lead outside the temporary folder, so it is not followed.
+                if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(child.FullName));
+                    CollectSubdirectories(child.FullName, files, subdirectories);
+                    subdirectories.Add(child.FullName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "An error occurred whilst attempting to list the temporary subfolder:{DIRECTORYPATH}. Message:{MESSAGE}", child.FullName, ex.Message);
+                }
+            }
+        }
+
+        private static void RemoveEmptySubdirectories(List<string> subdirectories, RetryExecuterBase executer)
+        {
+            foreach (string subdirectory in subdirectories)
+            {
+                try
+                {
+                    if (Directory.Exists(subdirectory) && Directory.GetFileSystemEntries(subdirectory).Length == 0)
+                    {
+                        _logger.Debug("Deleting:{ITEM}", subdirectory);
+                        executer.Execute(() => { Directory.Delete(subdirectory); },
+                            $"DeleteDirectory {subdirectory}", false, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "An error occurred whilst attempting to delete the temporary subfolder:{DIRECTORYPATH}. Message:{MESSAGE}", subdirectory, ex.Message);
+                }
+            }
+        }
     }
 }
